Opening the communication settings view waits for the server version check that decides whether the email notification option is available. A slow server therefore holds up the user interface, and a failing check prevents the view from being created at all, although the other settings do not depend on it.

The view should open without waiting for that answer. The email notification option should stay disabled until the server is known to support it, and become available once that is confirmed. If the check fails, the option stays disabled and the check is tried again the next time the view is shown.

The constructor of `CommunicationSettingsView` calls `ClientSessionManager.Instance.IsServerVersionMinimum` directly, with `SwitchableEmailNotifications` and the project's `ServerUrl`. The call runs on the user interface thread, and nothing after it happens until it returns. The method probably has to ask the server when the version is not already known, so its duration depends on the network. All that hangs on the answer is whether `cbSendEmailNotifications` is enabled.

The same placement makes a failure worse than it needs to be. There is no error handling around the call, so an exception from it leaves the constructor and the caller gets no view. `ProjectForumControl` assigns the new view straight to `ehNotificationSettings.Child`, so that assignment would not take place either. One optional checkbox should not decide whether all the other settings can be reached.

I move the version check to a `BackgroundWorker` and keep everything that touches controls on the user interface thread. The worker fits because the view is hosted in Windows Forms: creating Windows Forms controls normally installs the synchronization context that brings `RunWorkerCompleted` back to that thread. Merely postponing the call until the view is shown would only move the wait to a later moment. Catching exceptions in the constructor would deal with the failure, but not with the wait.

While the answer is outstanding, the checkbox needs a defined state. Leaving it enabled and disabling it later would let a user change a notification setting that an older server cannot switch, which the present constructor prevents. I therefore disable it first and set it from the result. This does assign `IsEnabled` explicitly for a supported server too, where today the property is left alone. If the markup binds `IsEnabled` on this checkbox, that binding would be overridden, so the markup still has to be checked.

For a server that meets the minimum version, the present call returns true, the negated condition is false, and the checkbox is untouched when the constructor ends. With the new code the constructor ends with `IsEnabled` false, and the completion handler then receives true in `e.Result` and enables it. For an older server the call returns false, and the checkbox is disabled in both cases. The final state is the same as now for both servers, provided the markup leaves the checkbox enabled.

If the call throws, the present constructor throws as well. In the new code the worker captures the exception in `e.Error`, and the handler must test that before it reads `e.Result`, because reading the result after an error throws again. It sets `emailNotificationCheckFailed` to true and leaves the checkbox disabled. Without a further attempt, a short network problem would lock the option for the lifetime of the view. `IsVisibleChanged` is a natural moment to retry, since it fires when the view becomes visible again and needs no additional button or timer.

That event can also fire when the view is first shown, while the initial check may still be running. The failure flag is false at that point, so no second check starts. After a failure, the handler clears the flag before starting the next worker, so showing the view repeatedly during a retry does not start several checks in parallel. Once a check succeeds, the flag stays false and the server is not asked again by this view. If the view is closed before the answer arrives, the handler merely sets a property on a control that is no longer shown.

I read `ServerUrl` and `ClientSessionManager.Instance` before the worker starts, so the document is not accessed from the background thread. Only `IsServerVersionMinimum` itself runs there. The session manager probably supports this, but its thread safety has to be confirmed, as does the assumption that it opens no dialog during this call. The constructor signature stays the same, so `ProjectForumControl` can create the view as before. What changes for it is that the checkbox may still be disabled when the constructor returns, and that a failed version check no longer reaches it as an exception.

A test should hold back the version answer and verify that the constructor returns with the checkbox disabled, then release it and check both a supported and an unsupported result. It should pump messages so that the completion handler can run. Another case should let the first check fail, confirm that the view still exists with the option disabled, and show it again with a successful answer. That last case should also verify that hiding and showing the view after a success causes no further check.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for a WPF view of communication settings that binds to a
- * CommunicationSettingsViewModel and is hosted inside a Windows Forms window. It disables the
- * email notification option for older servers, runs a web service callback test with a progress
- * form, and links two machine translation checkboxes.
+ * CommunicationSettingsViewModel and is hosted inside a Windows Forms window. It checks in the
+ * background whether the server supports switchable email notifications and enables that option
+ * only if it does, runs a web service callback test with a progress form, and links two machine
+ * translation checkboxes.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +33,8 @@
     internal partial class CommunicationSettingsView : UserControl, IComponentConnector
     {
         private ServerProjectDocument serverProjectDocument;
+        // True when the last server version check failed and has not been repeated yet.
+        private bool emailNotificationCheckFailed;
 
         public CommunicationSettingsView(ServerProjectDocument serverProjectDocument, CommunicationSettingsViewModel communicationSettings )
         {
@@ -42,12 +46,11 @@
             ControlLocalizer.Instance.SetAllWPFTexts(Assembly.GetExecutingAssembly(), this);
             this.DataContext = communicationSettings;
             this.serverProjectDocument = serverProjectDocument;
-            // The email notification checkbox stays enabled only when the server at the project's
-            // URL meets the minimum version for switchable notifications.
-            if (!ClientSessionManager.Instance.IsServerVersionMinimum(ServerMinVersions.SwitchableEmailNotifications, serverProjectDocument.ServerProjectDetailedInfo.ServerUrl))
-            {
-                cbSendEmailNotifications.IsEnabled = false;
-            }
+            // The email notification checkbox is enabled only after the server at the project's
+            // URL is known to meet the minimum version for switchable notifications.
+            cbSendEmailNotifications.IsEnabled = false;
+            this.IsVisibleChanged += CommunicationSettingsView_IsVisibleChanged;
+            StartEmailNotificationCheck();
         }
 
         private void btnWSCallbackTest_Click(object sender, RoutedEventArgs e)
@@ -61,6 +64,40 @@
             ClientJobExecuter.ExecuteWithProgressForm_WaitForProgressFormClose(
                 new WebServiceCallbackTestClientJob(serverProjectDocument.ServerURLForServerProject, serverProjectDocument.ServerProjectInfo.Guid),
                 formToParentTo);
+        }
+
+        private void StartEmailNotificationCheck()
+        {
+            // Only the version check itself runs on the background thread.
+            var sessionManager = ClientSessionManager.Instance;
+            var serverUrl = serverProjectDocument.ServerProjectDetailedInfo.ServerUrl;
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (sender, e) =>
+                e.Result = sessionManager.IsServerVersionMinimum(ServerMinVersions.SwitchableEmailNotifications, serverUrl);
+            worker.RunWorkerCompleted += EmailNotificationCheck_RunWorkerCompleted;
+            worker.RunWorkerAsync();
+        }
+
+        private void EmailNotificationCheck_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // After an error the result cannot be read, and the checkbox stays disabled.
+            if (e.Error != null)
+            {
+                emailNotificationCheckFailed = true;
+                return;
+            }
+            cbSendEmailNotifications.IsEnabled = (bool)e.Result;
+        }
+
+        private void CommunicationSettingsView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A failed check is repeated when the view is shown again.
+            if ((bool)e.NewValue && emailNotificationCheckFailed)
+            {
+                emailNotificationCheckFailed = false;
+                StartEmailNotificationCheck();
+            }
         }
 
         private void CheckBox_CheckedChanged(object sender, RoutedEventArgs e)
